When a payment deferral is set in the forecast settings, the sales tax record moves its net receipts and payments figure later by that many months. The sales tax payments and receipts that make up that net figure are not moved. They are shown right next to it in the detailed view, so the net appears in the deferred months while its parts stay in the original months. The breakdown should follow the same timing as the net figure, with the same months left empty at the start and the same amounts dropping off the end.

Today `Calculate` first derives the net figure through `GrossCashFlow.Derivation.Calculate`. `GrossCashFlow` is simply `NetReceiptsPayments`. When `Forecast.Settings.DeferredPaymentMonths` is above zero, the method copies that net list into a scratch `TempValueList`, resets the net, and writes each period back at its index plus the deferral. The balance step and the bank recalculation then work from the shifted net, as the comment on `DueBalance` intends.

`MoreDisplayedBudgetData` lists `NetReceiptsPayments.GetChild<TotalSalesTaxPayments>()` and `NetReceiptsPayments.GetChild<TotalSalesTaxReceipts>()` right beside the net. These children are the payments and receipts the net is built from, and they are probably filled by the time the net is derived. The deferral block never touches them. With a deferral set, the detailed view shows a net figure in one set of months and its own parts in another. The net no longer equals payments plus receipts in any month where something was moved.

Take a deferral of 2 months and an `EndIndex` of 11. Suppose month 0 has tax payments of -30 and tax receipts of 10, so the net is probably -20. Today the net reads 0 in month 0 and -20 in month 2. The payments child still reads -30 in month 0 and the receipts child 10 in month 0, and both read nothing for that amount in month 2. A reader checking month 2 sees a net of -20 with no payment or receipt behind it. After the change, month 2 shows -30, 10 and -20 for the three lists, and month 0 shows zero on all three.

The cause is that the shifting logic is written inline against `GrossCashFlow` only. The cleanest fix is to lift that loop into a private method that takes the list to shift, the number of months, the currency and the budget. `Calculate` then calls it three times: for the net, for the payments and for the receipts. This keeps one copy of the rule that the deferral follows. It also guarantees the three lists cannot drift apart, for example if the bounds handling is later touched in one place and not the others.

I considered re-deriving the net from the children after shifting them, instead of shifting the net separately. That would rely on the net's derivation being a plain sum of the two children. The method does not show that, and `SalesTaxScheme` may well shape it. Shifting the already derived net exactly as today leaves its values untouched for every setting, so the bank account and `DueBalance` see the same numbers as before. Only the two display children change.

The helper keeps the present loop as it stands. The scratch list is a `TempValueList` over `Forecast`, the target is reset, and the loop runs while `i` is below the scratch list's `EndIndex`. It breaks as soon as `i + months` passes the target's `EndIndex`. The worked example in the old comment still holds: with 2 months and an `EndIndex` of 11, index 0 lands on 2 and index 9 on 11, the loop stops at 10, and indices 0 and 1 keep their reset value. The example moves onto the helper's summary so it sits next to the loop it describes. The comment in `Calculate` is reworded to say the payments and receipts move with the net.

I also add two private properties for the children, so the lookup `NetReceiptsPayments.GetChild<...>()` is written once. `MoreDisplayedBudgetData` uses them too. They return the same objects as the inline calls did, so the display order and content of that list do not change. They are private, so nothing outside the record depends on them, and the public surface stays as it was.

Within `Calculate`, the deferral is read once into a local and passed to all three calls, so the three shifts always use the same value. The guard `DeferredPaymentMonths > 0` stays in `Calculate`. With no deferral, none of the lists is copied or reset, exactly as today. If the deferral is larger than `EndIndex`, the first iteration breaks and every list ends up fully reset. That matches what the net already does, and the children now agree with it.

One point still has to be checked: the children must be recomputed on every pass through `Calculate`. If they are only filled once and never rebuilt, each later `Calculate` would shift them again by the deferral, while the net, which is re-derived each time, would not drift. The net is clearly rebuilt by its derivation before shifting. The children are probably rebuilt with it or in `base.Calculate`, since the method already clears the cached results for this record, budget and currency at the top. A test should run `Calculate` twice with a deferral set and assert that both runs give the same figures for all three lists.

Other callers are unaffected. `BadDebtsRecord` only sets `NeedsToCalculate`, and the order of setting and clearing that flag around the balance step stays where it is. `StandardForecast` calls `InitOpenings`, which is untouched. The calculator only checks whether a balance belongs to a `SalesTaxRecord`. The existing derivation test reads `TotalSalesTaxOnSales` and `NetReceiptsPayments`. The net is shifted by the same loop as before and the tax on sales list is never shifted, so those assertions keep their values.

The daily cash flow figures are still spread from `NetReceiptsPayments`, split by sign into payments only and receipts only. I leave that alone. Spreading from the children instead would change those figures whenever a period has both payments and receipts, and nothing here asks for that. The balance step still receives `GrossCashFlow[currency, budget]` after the shift, so the amount carried in `ReceivableBalance` is the same as today.

For tests, I want a forecast with a two-month deferral and known payments and receipts in the first months. The test should assert that the payments and receipts lists are zero in months 0 and 1 and carry the month 0 and month 1 amounts in months 2 and 3. It should check that, in every month, net equals payments plus receipts, assuming the net is their sum in that setup. A second case with a deferral beyond `EndIndex` should leave all three lists at their reset value. A run with no deferral should give the same children as before.

@@ -31,8 +31,8 @@
                 TotalSalesTaxOnSales,
                 TotalSalesTaxOnPurchases,
                 TotalSalesTaxPaymentsDues,
-                NetReceiptsPayments.GetChild<TotalSalesTaxPayments>(),
-                NetReceiptsPayments.GetChild<TotalSalesTaxReceipts>(),
+                SalesTaxPayments,
+                SalesTaxReceipts,
                 NetReceiptsPayments,
                 Asset.GetChild<OtherCreditors>(),
                 Asset.GetChild<OtherDebtors>(),
@@ -54,6 +54,14 @@
         public BudgetData ReceivableInvoices => TotalSalesTaxPaymentsDues;
 
         public TotalSalesTaxNetReceiptsPayments NetReceiptsPayments => GetChild<TotalSalesTaxNetReceiptsPayments>();
+
+        /// <summary>
+        /// The payments and receipts that make up the net figure. They are shown beside it, so any
+        /// deferral applied to the net figure has to be applied to them as well.
+        /// </summary>
+        private BudgetData SalesTaxPayments => NetReceiptsPayments.GetChild<TotalSalesTaxPayments>();
+
+        private BudgetData SalesTaxReceipts => NetReceiptsPayments.GetChild<TotalSalesTaxReceipts>();
 
         public BudgetData GrossCashFlow => NetReceiptsPayments;
 
@@ -89,20 +97,14 @@
 
             GrossCashFlow.Derivation.Calculate(currency, budget);
 
-            // Deferral shifts each period's cash flow later by the setting. With 2 months and an
-            // EndIndex of 11, index 0 lands on 2 and index 9 lands on 11. The loop stops at index
-            // 10 because 12 passes EndIndex, and indices 0 and 1 keep their reset value.
+            // Deferral shifts each period's cash flow later by the setting. The payments and
+            // receipts behind the net figure move with it, so all three stay in the same months.
             if (Forecast.Settings.DeferredPaymentMonths > 0)
             {
-                Derivable bankTemp = new TempValueList(Forecast);
-                bankTemp.Copy(GrossCashFlow[currency, budget]);
-                GrossCashFlow[currency, budget].Reset();
-                for (int i = 0; i < bankTemp.EndIndex; i++)
-                {
-                    if (i + Forecast.Settings.DeferredPaymentMonths > GrossCashFlow[currency, budget].EndIndex)
-                        break;
-                    GrossCashFlow[currency, budget][i + Forecast.Settings.DeferredPaymentMonths] = bankTemp[i];
-                }
+                int months = Forecast.Settings.DeferredPaymentMonths;
+                DeferCashFlow(GrossCashFlow, months, currency, budget);
+                DeferCashFlow(SalesTaxPayments, months, currency, budget);
+                DeferCashFlow(SalesTaxReceipts, months, currency, budget);
             }
             // Works on the deferred cash flow, so the balance carries tax due that has not yet
             // been paid after the delay.
@@ -115,6 +117,24 @@
             Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], NetReceiptsPayments[currency, budget], (int)DCFrequencyId, DayIndex, Dalrilia.Common.Display.ReceiptsOnly);
         }
 
+        /// <summary>
+        /// Moves each period's value of the cash flow later by the given number of months. With 2
+        /// months and an EndIndex of 11, index 0 lands on 2 and index 9 lands on 11. The loop stops
+        /// at index 10 because 12 passes EndIndex, and indices 0 and 1 keep their reset value.
+        /// </summary>
+        private void DeferCashFlow(BudgetData cashFlow, int months, Currency currency, Budget budget)
+        {
+            Derivable temp = new TempValueList(Forecast);
+            temp.Copy(cashFlow[currency, budget]);
+            cashFlow[currency, budget].Reset();
+            for (int i = 0; i < temp.EndIndex; i++)
+            {
+                if (i + months > cashFlow[currency, budget].EndIndex)
+                    break;
+                cashFlow[currency, budget][i + months] = temp[i];
+            }
+        }
+
         internal override void InitOpenings()
         {
             base.InitOpenings();
